A conversation that runs ShowFieldAdsPopup cannot tell how it ended. Granting the reward, a failed ad and pressing close all simply stop the command, so the next dialogue line cannot thank the player or react to a refusal.

Let a sequence optionally give a Dialogue System variable name as the command's first parameter. That variable should read "None" from the moment the command starts, then "Rewarded", "Failed" or "Closed" once it ends in one of those ways, and must be set before the sequence moves on. Sequences that pass no parameter must behave exactly as they do now and write nothing.

The command has three endings that matter to a writer. After a successful ad, the success callback resets the field ad item and calls Stop(). A failed ad goes straight to Stop through CallbackOnFail, and the close button goes straight to Stop through Button2Callback. All three converge on the same parameterless call, so the information about which one happened is dropped at exactly the point where a conversation would want it.

The natural channel back to a conversation is a Dialogue System variable, because conditions on dialogue entries can already read those. The file already imports that library, so DialogueLua.SetVariable is within reach, and the sequencer's own parameter reading gives the writer a way to name the variable. A fixed name would be simpler, but it would write into every project's variable table whether or not anyone asked, and two popups in one conversation would share a value. An optional first parameter avoids both.

I considered a plain true or false for whether the reward was granted. It would be smaller, but it merges a player who declined with one who tried and got no ad, and those call for different lines: one is a shrug, the other an apology. A short text value keeps them apart and still allows a simple equality test. The four values are what writers will type into conditions, so they belong in the header comment as well as in constants.

Stale values need care. If a sequence runs the command twice with the same variable, the second run would begin with the first run's answer still in place. Writing "None" at the top of Start, before the connection check begins, clears that. It also covers the case where the check never calls RequestAds: the variable then says "None" and not an old "Rewarded". Whether the command ever stops in that case depends on ValidateInternetConnect, which still has to be checked; I leave that behaviour alone.

Order matters at the other end too. Stopping the command is probably what lets the sequence advance, so the variable has to be written first. I put the write and the Stop() into one small method, so no ending can do them the wrong way round. The two endings that currently hand over Stop directly need callbacks of their own, since they must carry different values; they take no arguments, just like the success callback, so they fit the same slots. On success the outcome is recorded only after the item has been reset, so "Rewarded" means that the whole success path has run.

Take ShowFieldAdsPopup(FieldAdsResult) with the player pressing close. Today the parameter is ignored, Stop runs, and FieldAdsResult keeps whatever it held before. With the new behaviour it becomes "None" at the start and "Closed" just before the command stops. If the player watches and the ad fails, it goes from "None" to "Failed"; if the ad succeeds, it ends at "Rewarded".

Now take ShowFieldAdsPopup() with nothing in the brackets. The name falls back to an empty string, the method that writes the variable returns at once, and each ending comes down to Stop() as it does now. That matters because existing code creates this command without any argument, as the HUD shop tests do, and it must see no new variable and no different ending. The header's remark that a failed ad just stops is no longer the full story, so it needs rewording along with the comment above the final Stop().

Tests should pin down each ending with a named variable: "Closed" from the second button, "Failed" from the ad's failure callback and "Rewarded" from its success callback, each already in place when the command stops. One more should start the command with the variable preset to "Rewarded" and expect "None" before the popup is answered. A last one should run without a parameter and confirm that no variable is written.

@@ -2,7 +2,15 @@
  * Sequencer command that offers a field ad for a silver-crown reward. After an internet check, it
  * publishes a modal popup: one button requests a Field ad and the other stops the command. A
  * successful ad adds the configured reward to silver currency, stores the watch time and resets
- * the field ad item. A failed ad just stops.
+ * the field ad item. A failed ad grants nothing and stops.
+ *
+ * Syntax: ShowFieldAdsPopup([variable])
+ * - variable: optional Dialogue System variable that receives the outcome as text:
+ *     "None"      the command has started but has no outcome yet
+ *     "Rewarded"  the ad succeeded and the reward was granted
+ *     "Failed"    the ad was requested but did not succeed
+ *     "Closed"    the player pressed the close button
+ *   Without this parameter no variable is written.
  */
 using UnityEngine;
 using PixelCrushers.DialogueSystem;
@@ -14,8 +22,21 @@
 {
     public class SequencerCommandShowFieldAdsPopup : MMSequencerCommand
     {
+        // Conversations compare against these texts, so they must match the syntax notes above.
+        const string OutcomeNone = "None";
+        const string OutcomeRewarded = "Rewarded";
+        const string OutcomeFailed = "Failed";
+        const string OutcomeClosed = "Closed";
+
+        string outcomeVariable = string.Empty;
+
         public void Start()
         {
+            outcomeVariable = GetParameter(0, string.Empty);
+
+            // Clears the outcome of an earlier run before anything else can happen.
+            WriteOutcome(OutcomeNone);
+
             // RequestAds is passed as the callback, so the popup only appears once the connection
             // check calls it.
             StartCoroutine(MMHelper.Instance.ValidateInternetConnect(RequestAds));
@@ -34,7 +55,7 @@
                 Button1Description = ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_WatchAds),
                 Button1Callback = WatchAgain,
                 Button2Description = ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_Close),
-                Button2Callback = Stop
+                Button2Callback = CloseCallback
             });
         }
 
@@ -51,8 +72,32 @@
             MMTools.GetObject(ObjectType.Item, "FieldAds").GetComponent<BaseItemView>().ResetObject();
 
             // The command stops on success here, on ad failure, or when the close button is
-            // pressed.
+            // pressed. Each of them leaves its own outcome.
+            StopWithOutcome(OutcomeRewarded);
+        }
+
+        void RewardFailCallback()
+        {
+            StopWithOutcome(OutcomeFailed);
+        }
+
+        void CloseCallback()
+        {
+            StopWithOutcome(OutcomeClosed);
+        }
+
+        void StopWithOutcome(string outcome)
+        {
+            // Written before stopping, so the rest of the conversation can already read it.
+            WriteOutcome(outcome);
             Stop();
+        }
+
+        void WriteOutcome(string outcome)
+        {
+            if (string.IsNullOrEmpty(outcomeVariable)) return;
+
+            DialogueLua.SetVariable(outcomeVariable, outcome);
         }
 
         void WatchAgain()
@@ -60,7 +105,7 @@
             Publish(new RequestAdsCommand()
             {
                 CallbackOnSuccess = RewardSuccessCallback,
-                CallbackOnFail = Stop,
+                CallbackOnFail = RewardFailCallback,
                 AdsType = AdsType.Field
             });
         }
